The editor manager passes changes to save compression and campaign on to the game, but never notices when the game changes either one itself. The inspector then shows a stale value, and choosing the value it already displays does nothing, so the game cannot be set back directly. Both settings should follow the game while the manager is running, as well as drive it. If both sides change before the manager next looks, the choice made in the editor wins. If the game has no campaign at that moment, the last known one should stay shown.

The manager holds two public fields, saveCompressed and campaign, each paired with a private snapshot. Start reads both values from the game and copies them into the snapshots. From then on Update compares each field only with its own snapshot and calls the setter when they differ. Nothing after Start asks the game what it currently holds, so the traffic runs one way: from the inspector to the game.

That is harmless only as long as the inspector is the sole writer. GameSaver exposes a static setter, and the campaign on GameManager is assignable from outside, as Update itself does. Other code, such as loading a saved game, can probably change either one, though I still have to check which paths do. Once that happens, the field and its snapshot still agree with each other and both are wrong about the game. The comparison in Update cannot detect this, because it never looks at the third value.

Compression shows the effect clearly. Say Start reads false, so the field and the snapshot are both false, and then something in the game turns compression on. The inspector still shows it unticked. Somebody who wants it off sees that it already is, and writing false again leaves false equal to false, so the setter is never called and saves stay compressed. The only way out is to tick the box, let an Update run, and untick it. With the new code, the next Update reads true from GameSaver and stores it in both the field and the snapshot. Unticking then gives false against true, and SetCompressGameSaveFilesEnabled receives false at once.

Campaign behaves the same way. Suppose the snapshot and the field hold campaign X and the game moves to Y. Today the inspector keeps showing X, and picking X has no effect. With the new code the field becomes Y on the next Update, and picking X then differs from the snapshot, so GameManager gets Campaign.GetById(X).

The simplest alternative would be to drop the snapshots and compare each field directly with the game. That finds a difference but cannot tell who caused it: a field of X beside a game value of Y could mean that the user just chose X or that the game just moved to Y. The snapshot is exactly what settles this, because it records the last value both sides shared. So I keep both snapshots and add the missing comparison on the game's side. Turning the fields into properties that forward to the game would also remove the staleness, but Unity does not show plain properties in the inspector, and being editable there is the purpose of these fields.

Order matters when both sides move between two Updates. I check the editor's field first and return after pushing, so an explicit choice by the user is never overwritten by a value read from the game. If the snapshot is X, the field is Z and the game has gone to Y, the game ends up on Z, which is also the result today. The setters still run only once per edit; copying a value back touches only the manager's own fields and never calls a setter.

Reading the campaign on every Update brings a risk that the present code does not have. Today Update touches GameManager.instance only when the campaign field has changed, whereas the new code would call GetId every frame. If the manager or its campaign is null for a while, for instance because GetById finds nothing for an id, that would throw repeatedly. So when there is nothing to read, the campaign and its snapshot stay as they are, and if only the campaign is null, a new choice in the inspector is still pushed because that check comes first. Compression needs no such care, as its getter is static. I assume that getter is cheap enough to call per frame, which should be confirmed.

Start and the copy-back step both do the same thing: store a game value in the field and its snapshot together. If one were ever updated without the other, the next Update would take the difference for a user edit and push it back into the game. I therefore put each pair of assignments in a small helper and use it from both places. The doingSetup check at the top of Update stays, and GameOver still disables the component, which now stops the traffic in both directions, so its comment and the other descriptions need to say so.

The editor scene also has its own panel, where a campaign control assigns editor.campaign and a toggle assigns editor.saveCompressed. Those assignments keep working, since the fields stay public with the same types and count as edits. The panel's controls only write to the fields, so they will probably not redraw when the game changes a value; making them follow would be separate work in that panel.

A test should pin down four things for each setting where they apply: an edit to the field reaches the game after one Update, a change in the game reaches the field after one Update, an edit wins when both have changed, and setting the old value again after a change by the game really restores it. For the campaign, one more case should set the game's campaign to null and check that Update does not throw, that the field keeps its value, and that a later choice still gets through.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single editor-mode manager alive across scene loads and mirrors two inspector-editable
- * settings, save compression and campaign, into the game. Start snapshots their current values.
- * Each Update after that pushes a value to GameSaver or GameManager only when it differs from the
- * last snapshot, then refreshes the snapshot.
+ * Keeps a single editor-mode manager alive across scene loads and keeps two inspector-editable
+ * settings, save compression and campaign, in step with the game in both directions. Start
+ * snapshots their current values. Each Update after that pushes a value edited here to GameSaver
+ * or GameManager, and otherwise copies the game's value back here. When both sides changed, the
+ * value edited here wins.
  */
 using System.IO.Compression;
 using UnityEngine;
@@ -23,11 +24,13 @@
     Text levelText;
     
     /// <summary>
-    /// True while Start reads the initial values, so Update does not push settings before the
+    /// True while Start reads the initial values, so Update does not sync settings before the
     /// snapshots exist.
     /// </summary>
     bool doingSetup;
 
+    // The snapshots hold the last value shared with the game. A public field that differs from its
+    // snapshot was edited here.
     bool saveCompressedPreviusSetup;
 
     public bool saveCompressed;
@@ -53,11 +56,8 @@
     void Start(){
         doingSetup = true;
 
-        saveCompressed = GameSaver.CompressSaveGameFilesEnabled();
-        saveCompressedPreviusSetup = saveCompressed;
-
-        campaign = GameManager.instance.campaign.GetId();
-        preiusCampaignSet = campaign;
+        TakeSaveCompressed(GameSaver.CompressSaveGameFilesEnabled());
+        TakeCampaign(GameManager.instance.campaign.GetId());
         
         GameManager.instance.GetCurrentLevel().ViewAllTiles();
         
@@ -67,7 +67,8 @@
     }
 
     public void GameOver() {
-        // Disabling the component stops Update, so setting changes are no longer pushed.
+        // Disabling the component stops Update, so settings are no longer synced in either
+        // direction.
         enabled = false;
     }
 
@@ -75,22 +76,50 @@
         if (doingSetup) {
             return;
         }
-        // Comparing against the previous value means each setter runs once per change rather than
-        // every frame.
-        if (saveCompressed != saveCompressedPreviusSetup) {
-            GameSaver.SetCompressGameSaveFilesEnabled(saveCompressed);
-            saveCompressedPreviusSetup = saveCompressed;
-        }
-        if (campaign != preiusCampaignSet) {
-            GameManager.instance.campaign = Campaign.GetById(campaign);
-            preiusCampaignSet = campaign;
-        }
+        SyncSaveCompressed();
+        SyncCampaign();
     }
 
     public Level GetCurrentLevel(){
         return instance.levelManager.cl;
     }
 
+    // An edit made here is checked first, so it wins over a change made by the game. Comparing
+    // against the snapshot means each setter runs once per edit rather than every frame.
+    void SyncSaveCompressed() {
+        if (saveCompressed != saveCompressedPreviusSetup) {
+            GameSaver.SetCompressGameSaveFilesEnabled(saveCompressed);
+            saveCompressedPreviusSetup = saveCompressed;
+            return;
+        }
+        TakeSaveCompressed(GameSaver.CompressSaveGameFilesEnabled());
+    }
+
+    void SyncCampaign() {
+        if (campaign != preiusCampaignSet) {
+            GameManager.instance.campaign = Campaign.GetById(campaign);
+            preiusCampaignSet = campaign;
+            return;
+        }
+        // Without a campaign in the game there is nothing to copy, so the last known one stays.
+        if (GameManager.instance == null || GameManager.instance.campaign == null) {
+            return;
+        }
+        TakeCampaign(GameManager.instance.campaign.GetId());
+    }
+
+    // Field and snapshot change together, so a value taken from the game is not mistaken for an
+    // edit and pushed back.
+    void TakeSaveCompressed(bool inGame) {
+        saveCompressed = inGame;
+        saveCompressedPreviusSetup = inGame;
+    }
+
+    void TakeCampaign(Campaign.Id inGame) {
+        campaign = inGame;
+        preiusCampaignSet = inGame;
+    }
+
     void OnApplicationQuit(){
 
     }
